The weapon footer turns the local player's aim into an angle even when there is no direction to measure. If the aim point sits on the player's centre, or the aim is not a finite number, the footer sends a made-up angle, normally zero. For other players, the gun then snaps to point right for that sample and swings back afterwards. In those cases, including an aim point within about a hundredth of a unit of the centre, the footer should keep the last real aim for the primary gun, the secondary gun and the ship. Every other aim must encode exactly as it does now.

The footer carries the local aim as a ushort spread over a full turn. Today WriteWeaponFooter works that out in three places. The primary and secondary guns both subtract the player's CenterPosition from unadjustedAimPoint, pass the difference through Mathf.Atan2, wrap negative degrees and scale by 65535 over 360. The ship branch reads its angle from a field through reflection, takes it modulo 360, then wraps and scales in the same way. None of the three asks whether the input holds a direction at all.

The gap shows when the difference is zero. Atan2 of two zeros returns 0 rather than failing, and 0 is a perfectly good angle on the wire: it means pointing right. The receiver therefore has no way to tell "aiming right" from "no aim". The same arithmetic accepts a NaN too. A NaN is never below zero, so it slips past the wrap and reaches Mathf.RoundToInt, where converting it to an integer has no defined result. In practice the clamp then probably turns it into 0 as well.

Take a player centred at (10, 5) with the aim point at (9, 5). The difference is (-1, 0), the angle is 180 degrees, and 180 * 65535 / 360 is 32767.5, which RoundToInt sends to the even 32768. If the aim point is exactly (10, 5) on the next sample, the present code writes 0, so the gun turns half a circle for one sample. With the new behaviour that second sample yields 32768 again, and the gun stays put until the aim point leaves the centre.

The remedy that fits is to remember the last aim that came from a usable direction and return it whenever the current sample has none. I considered sending a reserved value for "no aim", but every ushort from 0 to 65535 already stands for an angle, so that would change what the footer means to its readers. Skipping the field is no better, because the bytes at that offset have to hold something. Holding the last value needs nothing new from the receiving side and matches what the player sees locally more closely than a jump to the right does.

I also want a small radius rather than a test for exact zero. Positions are floats, so an aim point resting on the centre can easily differ from it by a rounding error, and the direction of such a tiny difference is noise. A squared distance below 0.0001, meaning under about a hundredth of a unit, counts as no direction. With the centre still at (10, 5), an aim point at (10, 5.005) gives 90 degrees and 16384 today; its squared distance is 0.000025, so from now on the held value is sent instead. At (10, 5.5) the result remains 16384, because that point is far outside the radius.

The calculation should live in one spot instead of gaining the same check three times. I split it in two because the ship has no aim point, only an angle. One method takes the player, rejects unusable differences and passes the angle on; the other rejects a non-finite angle, wraps it, scales it and stores the result. The ship branch calls the second directly and keeps its modulo. A ship angle of -90 still becomes 270 and encodes as 49151, as before.

One held value is enough for both guns. They use the same centre and the same aim point, so they share a direction, and two separate memories could only drift apart in cases where they ought to agree. The ship writes to the same memory, which means a change from gun to ship or back begins from the most recent real direction. The one thing that differs by role is the variable receiving the result, and that stays in the caller.

Before any usable aim has been seen, the held value is 0, so the very first sample of a player whose aim point lies on the centre still reports pointing right. I accept that: there is no earlier direction to prefer, and it matches the present output. I also do not clear the value between sessions. A leftover angle is used only while the current sample has no direction, and it is no worse a guess than zero. The documented rule that sampling failures leave neutral values is a separate matter and I leave it alone, since an aim without a direction is not a failure.

A few comments have to follow the behaviour. The worked figures for 90 and -90 degrees belong beside the shared calculation once it moves there. The summary of WriteWeaponFooter should say that the last usable aim is written when the aim point gives no direction, and the overview at the top of the file should count that aim among the state kept between samples.

A test should pin four things. Ordinary angles must encode to the same numbers as now, with 16384, 32768 and 49151 as handy cases. A sample on the centre after a leftward aim must repeat 32768 for both guns. A NaN ship angle must repeat the previous aim. Finally, the first point outside the radius must take effect at once, so that holding never turns into lag.

@@ -6,7 +6,8 @@
  * AcceptPlayerVitals folds newer records into run stats by deltas, and BroadcastPlayerVitals sends
  * the merged table. HandleVitalsSnapshot applies a received table as a whole or not at all. Gun
  * sampling keeps shared per-sample state (last IDs, operation counters, equipment revision) that
- * feeds descriptor resends.
+ * feeds descriptor resends, and the last usable aim, which is resent while the aim point gives
+ * no direction.
  */
 using System;
 using System.Collections.Generic;
@@ -482,7 +483,8 @@
         /// flags at 39, offset at 40, phase at 44, operation ID at 45, events at 47, override and
         /// flat colours at 48..55, and the secondary extension at 56..69. Sampling failures leave
         /// neutral values, and change tracking only advances when both the primary and secondary
-        /// samples succeeded.
+        /// samples succeeded. An aim without a usable direction is not a failure: the last usable
+        /// aim is written for it.
         /// </summary>
         private void WriteWeaponFooter(byte[] pkt)
         {
@@ -533,19 +535,10 @@
             }
             Gun localGun = player != null ? player.CurrentGun : null;
             if (localGun != null) gunId = ToWireGunId(EffectiveGunPickupId(localGun));
-            // Aim maps 0..360 degrees onto the ushort range. For example, 90 degrees gives
-            // 16383.75, which rounds to 16384, and -90 degrees is first wrapped to 270, giving
-            // 49151.
             if (gunId != TrapOwnerFamily)
             {
                 gunForVfx = localGun;
-                Vector3 center = player.CenterPosition;
-                Vector2 aimPoint = player.unadjustedAimPoint;
-                Vector2 delta = aimPoint - new Vector2(center.x, center.y);
-                float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
-                if (angle < 0) angle += 360f;
-                // 0…65535 maps over 0…360 degrees.
-                aim = (ushort)Mathf.Clamp(Mathf.RoundToInt(angle * 65535f / 360f), 0, TrapOwnerFamily);
+                aim = SampleHeldAim(player);
                 flags = GunStateFlags(localGun, player);
                 Vector3 gunPosition = localGun.transform.position;
                 Vector3 playerPosition = player.transform.position;
@@ -566,9 +559,7 @@
                 PlayerSpaceshipController ship = player as PlayerSpaceshipController;
                 if (ship != null && ShipAimAngleField != null)
                 {
-                    float angle = (float)ShipAimAngleField.GetValue(ship) % 360.0f;
-                    if (angle < 0) angle += 360.0f;
-                    aim = (ushort)Mathf.Clamp(Mathf.RoundToInt(angle * 65535f / 360f), 0, TrapOwnerFamily);
+                    aim = QuantiseHeldAim((float)ShipAimAngleField.GetValue(ship) % 360.0f);
                 }
             }
             primarySampled = true;
@@ -598,12 +589,7 @@
             {
                 secondaryGunForVfx = local;
                 secondaryPresent = true;
-                Vector3 center = player.CenterPosition;
-                Vector2 aimPoint = player.unadjustedAimPoint;
-                Vector2 delta = aimPoint - new Vector2(center.x, center.y);
-                float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
-                if (angle < 0) angle += 360.0f;
-                secondaryAim = (ushort)Mathf.Clamp(Mathf.RoundToInt(angle * 65535f / 360f), 0, TrapOwnerFamily);
+                secondaryAim = SampleHeldAim(player);
                 secondaryFlags = GunStateFlags(local, player, true);
                 Vector3 gunPosition = local.transform.position, playerPosition = player.transform.position;
                 secondaryOffset = new Vector2(gunPosition.x - playerPosition.x, gunPosition.y - playerPosition.y);
@@ -746,6 +732,39 @@
                 (Time.unscaledTime >= descriptorResendAt || gunSwitchedThisSample || primaryDescriptorChanged)) SendWeaponDescriptor();
         }
 
+        // Squared distance below which the aim point counts as lying on the player's centre.
+        private const float HeldAimRadiusSqr = 0.0001f;
+        // Last aim that came from a usable direction, shared by both guns and the ship.
+        private ushort heldLocalAim;
+
+        /// <summary>
+        /// Encodes the direction from the player's centre to the aim point. When the two practically
+        /// coincide, or the difference is not finite, there is no direction to encode and the last
+        /// usable aim is returned instead of a false 0 degrees.
+        /// </summary>
+        private ushort SampleHeldAim(PlayerController player)
+        {
+            Vector3 center = player.CenterPosition;
+            Vector2 aimPoint = player.unadjustedAimPoint;
+            Vector2 delta = aimPoint - new Vector2(center.x, center.y);
+            if (!IsFinite(delta.x) || !IsFinite(delta.y) || delta.sqrMagnitude < HeldAimRadiusSqr)
+                return heldLocalAim;
+            return QuantiseHeldAim(Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Aim maps 0..360 degrees onto the ushort range. For example, 90 degrees gives 16383.75,
+        /// which rounds to 16384, and -90 degrees is first wrapped to 270, giving 49151. A
+        /// non-finite angle returns the last usable aim.
+        /// </summary>
+        private ushort QuantiseHeldAim(float angle)
+        {
+            if (!IsFinite(angle)) return heldLocalAim;
+            if (angle < 0) angle += 360f;
+            heldLocalAim = (ushort)Mathf.Clamp(Mathf.RoundToInt(angle * 65535f / 360f), 0, TrapOwnerFamily);
+            return heldLocalAim;
+        }
+
         private void LogWeaponFailure(string operation, Exception error)
         {
             // A single 2-second limit is shared by all operations. A null error is logged as "send
